When a spell finishes and the caster's right arm is still on its way down, a new request to lift that arm is silently ignored, so a quick second cast plays without the summoning pose. Make an arm that is being lowered liftable again, whether the request comes from the same responder or from another one on the same caster. The responder that gave the arm up must no longer affect it. A responder still lowering another caster's arm should finish that at once before lifting. An arm that is fully held up still refuses a second lift, and the clip's layer must come back correctly afterwards.

LiftRightArm refuses in two situations today: when this responder's liveImplant is set, and when the "RightArmLifted" flag on the implant is true. Both are meant to protect an arm that is up. The trouble is that both stay set well after the arm has started down, because only CleanupAnimation_CALLBACK clears them, and LowerRightArm schedules that callback for the fade duration plus a quarter of a second.

So there is a window after every lower in which a lift is dropped. With a lower of 0.2 seconds at time zero, cleanup comes at 0.45. A lift at 0.3 from a second responder on the same caster finds the flag true and returns. At 0.45 the first responder stops the clip, and the second spell goes on with the arm down. The same responder asking at 0.3 is turned away even earlier, by its own liveImplant.

The casting responders for several spells call LiftRightArm with their spell caster and a lift duration, and later LowerRightArm, so back-to-back casts probably do fall into this window. Nothing tells the caller that the lift was refused, which makes the missing pose look like an animation fault.

The cheap fix would be to clear the flag as soon as the lower begins. That is wrong, because the clip is still modified at that point: its layer is one above normal and the mixing transform is attached. A second responder would record the raised layer as the original. If the clip normally sits on layer 0, it would save 1, raise to 2, and then be cut off by the first responder's cleanup at 0.45, which stops the clip and writes the layer back to 0. Its own later cleanup would finally leave the layer at 1 for good.

What is needed is a handover. The responder taking the arm must inherit the saved layer, and the one giving it up must forget the arm and cancel its callback. When the clip is already set up, the new holder only has to blend the weight back to 1. In the example, the second responder at 0.3 copies the saved 0, the first responder's callback never fires, and the eventual cleanup returns the layer from 1 to 0.

To hand over, the new responder has to find the old one. I keep a static list of responders that are lowering, and search it by implant. Storing the holder in the implant's effect data is the alternative the code suggests, but there the values are only ever written as booleans, and I would rather not add a new kind of entry that other code could come across. The list also answers whether this responder's own arm is going down, so no separate boolean can drift out of step with it.

The flag keeps its meaning and its values. It stays true through a handover, since the arm remains in use, and goes false only in the cleanup. An arm that is properly up has no entry in the list, so the flag check still refuses a second lift there, and a responder that already holds an arm up still returns immediately.

One case needs an order. A responder may be lowering one caster's arm when it is asked to lift another's. It has a single saved layer and a single liveImplant, so it must finish the first arm before starting the second. I run the cleanup immediately then, which ends the fade abruptly but restores that caster completely. It happens only after the flag check, so a lift that is going to be refused does not cut short a lower for nothing.

Repeated lowers have a related weakness. Each call to LowerRightArm queues its own callback, and the first one to run clears liveImplant while the rest stay queued. Lowering for 0.2 seconds at zero and again at 0.2 gives callbacks at 0.45 and 0.65, so a new lift at 0.5 is stopped at 0.65. Releasing the arm now cancels every pending callback of that name. I deliberately do not cancel when a second lower arrives, so the earliest cleanup still wins and cleanup never moves later than it is now.

Destroyed objects also need care. If the implant disappears during the fade, liveImplant compares equal to null and the callback has nothing to restore, but the responder must still leave the list, or its next lift would be mistaken for a lowering arm. The early return therefore releases first. A responder destroyed before its cleanup is dropped from the list on the next search, and as its flag is still true, that arm stays refused just as it is today. Repairing that would be a separate concern.

After a handover the old responder's liveImplant is null, so a late LowerRightArm from it returns at the guard and cannot pull the arm down under the new spell. An interruption of the first spell should be equally harmless, though it is worth checking that the derived responders reach the arm only through these methods. The comments describing the flag and the lifetime of liveImplant have to change too, since both currently say that only the cleanup ends a lift.

A test should run two responders against one implant with a known clip layer. Lower the first for 0.2 seconds, lift with the second at 0.3, and check past 0.45 that the clip is still playing, the flag is true and the layer is one above the start. Then lower the second and check that the layer is back and the flag false. Further cases should cover a second lift from the same responder, a refused lift while the arm is fully up, a change of caster during a lower, and two lowers followed by a fresh lift that outlives the later callback time.

@@ -3,18 +3,25 @@
  * up, and a lift/lower pair that plays the summoning clip on the right upper arm only.
  * LiftRightArm records the implant and the clip's layer. LowerRightArm fades the clip out and
  * schedules a cleanup that restores the layer and clears the record, so a lift needs a later lower
- * on the same responder. The "RightArmLifted" effect data on the implant stops a second lift of
- * the same arm.
+ * on the responder that holds the arm. The "RightArmLifted" effect data on the implant stops a
+ * second lift of an arm that is up. An arm on its way down can be lifted again, by the same
+ * responder or by another one, which then takes over the record and the duty to lower it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ConstructorResponderBase : EffectResponderRMFX
 {
 	/// <summary>
 	/// Implant whose arm this responder lifted; it is non-null from a lift until the cleanup
-	/// callback runs, and it guards every other arm method.
+	/// callback runs or another responder takes the arm over, and it guards every other arm method.
 	/// </summary>
 	private EffectResponderImplantRMFX liveImplant;
+	/// <summary>
+	/// Responders whose arm is on its way down, from the lower until the cleanup or a new lift.
+	/// It is shared so that a responder can find the one it has to take an arm over from.
+	/// </summary>
+	private static readonly List<ConstructorResponderBase> loweringResponders = new List<ConstructorResponderBase>();
 	/// <summary>
 	/// Layer the summoning clip had before the lift raised it by one, put back on cleanup.
 	/// </summary>
@@ -27,29 +34,45 @@
 
 	protected void LiftRightArm(EffectResponderImplantRMFX spellCaster, float duration)
 	{
-		if (liveImplant != null) { return; }
+		// An arm this responder holds up stays as it is; one on its way down may be lifted again.
+		if (liveImplant != null && !loweringResponders.Contains(this)) { return; }
 
+		ConstructorResponderBase holder = FindLoweringResponder(spellCaster);
 		object isArmLifted;
 
 		// Besides this responder's own state, checks the flag kept on the implant; a missing or
-		// false flag allows the lift.
-		if (spellCaster.GetEffectData("RightArmLifted", out isArmLifted))
+		// false flag allows the lift, and so does a holder that is already lowering the arm.
+		if (holder == null && spellCaster.GetEffectData("RightArmLifted", out isArmLifted))
 		{
 			if ((bool)isArmLifted) { return; }
 		}
 
+		// Finishes a lower still pending for another implant, since there is only one record.
+		if (holder != this) { CleanupAnimation_CALLBACK(); }
+
+		Animation anim = spellCaster.GetComponent<Animation>();
+
+		if (holder != null)
+		{
+			// The clip still has its mixing transform and raised layer, so only the record moves;
+			// reading the layer here would save the raised one.
+			savedAnimLayer = holder.savedAnimLayer;
+			holder.ReleaseArm();
+		}
+		else
+		{
+			Transform upperArm = spellCaster.transform.Find(HierarchyPath.RightUpperArm);
+
+			spellCaster.SetEffectData("RightArmLifted", true);
+			savedAnimLayer = anim[ClipNames.IdleSummoning].layer;
+
+			// The mixing transform limits the clip to the upper arm and its children, and the
+			// higher layer lets it override lower-layer animation there.
+			anim[ClipNames.IdleSummoning].AddMixingTransform(upperArm);
+			anim[ClipNames.IdleSummoning].layer += 1;
+		}
+
 		liveImplant = spellCaster;
-
-		Transform upperArm = liveImplant.transform.Find(HierarchyPath.RightUpperArm);
-		Animation anim = liveImplant.GetComponent<Animation>();
-
-		spellCaster.SetEffectData("RightArmLifted", true);
-		savedAnimLayer = anim[ClipNames.IdleSummoning].layer;
-
-		// The mixing transform limits the clip to the upper arm and its children, and the higher
-		// layer lets it override lower-layer animation there.
-		anim[ClipNames.IdleSummoning].AddMixingTransform(upperArm);
-		anim[ClipNames.IdleSummoning].layer += 1;
 		anim.Blend(ClipNames.IdleSummoning, 1.0f, duration);
 	}
 
@@ -59,6 +82,8 @@
 
 		var liveAnim = liveImplant.GetComponent<Animation>();
 		liveAnim.Blend(ClipNames.IdleSummoning, 0, duration);
+		if (!loweringResponders.Contains(this)) { loweringResponders.Add(this); }
+
 		// Cleanup waits a quarter second past the fade so the clip reaches zero weight before it
 		// is stopped; a 0.2 s lower cleans up after 0.45 s.
 		Invoke("CleanupAnimation_CALLBACK", duration + 0.25f);
@@ -66,7 +91,12 @@
 
 	void CleanupAnimation_CALLBACK()
 	{
-		if (liveImplant == null) { return; }
+		// Without an implant there is no clip to restore, but the lowering still has to end.
+		if (liveImplant == null)
+		{
+			ReleaseArm();
+			return;
+		}
 
 		Transform upperArm = liveImplant.transform.Find(HierarchyPath.RightUpperArm);
 		Animation anim = liveImplant.GetComponent<Animation>();
@@ -77,7 +107,28 @@
 		anim[ClipNames.IdleSummoning].layer = savedAnimLayer;
 		liveImplant.SetEffectData("RightArmLifted", false);
 
+		ReleaseArm();
+	}
+
+	/// <summary>
+	/// Forgets the arm without touching the clip or the implant's flag.
+	/// </summary>
+	private void ReleaseArm()
+	{
+		// Repeated lowers queue several callbacks; any left over would cut off a later lift.
+		CancelInvoke("CleanupAnimation_CALLBACK");
+		loweringResponders.Remove(this);
 		liveImplant = null;
+	}
+
+	/// <summary>
+	/// Returns the responder that is lowering the implant's arm, or null if there is none.
+	/// </summary>
+	private static ConstructorResponderBase FindLoweringResponder(EffectResponderImplantRMFX implant)
+	{
+		// Responders destroyed before their cleanup compare equal to null and are dropped.
+		loweringResponders.RemoveAll(responder => responder == null);
+		return loweringResponders.Find(responder => responder.liveImplant == implant);
 	}
 	
 	public override void InterruptEffectResponse(EffectResponderImplantRMFX implant)
